Swipe recognition on touch screens is unreliable. A drag only counts when a single frame moves more than 9 pixels, so slow, deliberate swipes are never read. The dead zone meant to ignore small jitters sits at the screen's bottom-left corner instead of where the finger went down. On desktop there is no pointer input at all, only WASD. A swipe should be judged by the whole drag since the press began, with the dead zone around the press point. A left-mouse drag should roll the block the same way a one-finger swipe does.

Today the one-finger branch of Update works in three steps. When a touch begins, it sets zoomRect to a fixed 8 by 8 pixel rectangle at the screen origin and clears TouchBool. On the first Moved or Stationary frame it zeroes TouchDeltaPos and sets able2. On later frames it subtracts TouchDeltaPos, which the last line of Update had overwritten with Input.mousePosition, from the current touch position. So TouchDeltaPos ends up holding one frame's worth of motion, not the length of the gesture.

That is the cause of the missed swipes. A finger moving 5 pixels per frame upward gives a delta of (0, 5) on every frame. The magnitude never exceeds 9, TouchBool stays false, and OrientationInt never changes, even after the finger has travelled 100 pixels. Only a flick fast enough to cover more than 9 pixels between two frames is read. How fast that must be also depends on frame rate, which Start pins to 60 but which drops on slow devices.

The dead zone has a different problem. zoomRect is built as Rect(-4, -4, 8, 8) on every Began, in screen pixels. It therefore only excludes positions within four pixels of the bottom-left corner and has nothing to do with where the touch started. The field's own comment describes an area where a one-finger drag is not read as a swipe, and that intent only makes sense around the press point.

On desktop, Input.touchCount is zero, so the whole swipe block is skipped. The only pointer-related work left is storing Input.mousePosition into TouchDeltaPos every frame, which then serves only as the previous-frame sample for touches.

I want to measure the gesture from where it started. I will record the press position in a new private field, swipeStart. I will centre zoomRect on it with the same 8 by 8 size, and compute TouchDeltaPos as the current position minus swipeStart. With that, the 5-pixels-per-frame drag reaches (0, 10) on its second moved frame. That is more than 9 and about 18 degrees from reference 0, so OrientationInt becomes 0 and TouchBool locks the press, as it already does for a fast flick. A very fast flick behaves the same as before. Only the slow case changes, from nothing to a roll. Because every point outside a 9-pixel radius is also outside a ±4 box, the centred zoomRect check is now implied by the length test. I keep it anyway, since it matches the field's documented purpose and costs nothing.

Another way would be to keep the per-frame delta and sum it into an accumulator. That would still depend on reading the previous frame's Input.mousePosition, which emulates touch 0 on devices but is a separate input source. Summing would also add up rounding. Subtracting the start point is simpler and exact.

For the mouse, I add a branch that runs only when Input.touchCount is zero. The guard matters because Unity emulates mouse events from touches on mobile by default. If the mouse branch ran alongside touches, every finger swipe would be read twice, once from each source. On a touch's Began frame touchCount is 1, so GetMouseButtonDown in the emulated stream is ignored and the new mouseSwiping flag is never set on a phone. On desktop, a left press starts the swipe, a held drag is read, and release clears both mouseSwiping and able2, mirroring what Ended and Canceled do for a touch.

To avoid duplicating the logic, I split it into two small private methods. BeginSwipe records swipeStart, centres zoomRect, clears TouchBool and sets able2. ReadSwipe computes the displacement and classifies it. The touch and mouse paths both call them. The classification keeps the existing semantics exactly. AngleCheck is still filled for all four references, because the array is public. A reference wins only if its angle is strictly smaller than all three others, so an exact tie still leaves OrientationInt unchanged while still setting TouchBool, just as the four chained conditions did. I write it as a loop instead of four hand-written comparisons, but the comparison is the same strict less-than.

TouchBool keeps its role as the one-swipe-per-press lock, and ReadSwipe returns early while it is true. That matters for callers. The tutorial script sets PivotController.TouchBool to true to suppress swipe input, and the two-finger pinch sets it so a pinch is not read as a swipe. Both keep working, because only a new press clears the flag, and that was already the case for touches. The mouse now follows the same rule. A tutorial that blocks input until the next touch also blocks a held mouse drag until the next click.

able2 is public, so I keep it rather than drop it. Its meaning becomes "a press is being tracked": it turns true when a press begins instead of on the first moved frame, and false on release as before. Nothing in this class reads it any more, so the differences another script could observe are that it turns true when the press begins rather than on the first moved frame, and that a mouse press now sets it too.

The final assignment of Input.mousePosition to TouchDeltaPos goes away together with its comment. Leaving it would overwrite the displacement with an absolute screen position every frame, which is harmless but misleading for anyone inspecting the field. The class header also needs to mention mouse drags next to swipes, keys and pinches, since it lists the inputs Update understands.

Edge cases. A touch that begins and ends without moving never leaves the dead zone and produces nothing. A drag that wanders back inside the dead zone simply waits until it leaves again. A swipe made during a roll still sets OrientationInt, and Update consumes it once canbool is true again, so buffering does not change. If a mouse button is released while a touch is down, mouseSwiping stays set, but ReadSwipe also requires GetMouseButton(0) and the next click resets everything. The pinch branch, the D-key else structure and the WASD keys are left as they are.

A test should drive a touch that begins at (200, 200) and moves by 5 pixels per frame toward +y. With the new code it should give OrientationInt 0 after the second moved frame. A drag from (200, 200) to (230, 210) should give 3. A drag that stops at (204, 203) should leave OrientationInt at 4. With touchCount zero, a mouse press at (100, 100) dragged to (90, 70) should give 1. A test should also pin down that TouchBool set to true before a drag suppresses the swipe, and that two simultaneous touches still only change the camera size.

@@ -1,6 +1,6 @@
 /*
- * Drives a rolling-block puzzle. Update turns swipes, WASD keys and two-finger pinches into a roll
- * direction or a camera size, and SwipeSet hides CurrentObject behind an animated clone.
+ * Drives a rolling-block puzzle. Update turns swipes, mouse drags, WASD keys and two-finger pinches
+ * into a roll direction or a camera size, and SwipeSet hides CurrentObject behind an animated clone.
  * FixedUpdate then turns or slides that clone before putting the real block in its exact place.
  * Each landing ends in RayCheck, which casts a ray down from every child of the block and reacts
  * to the tags it hits: it finishes the level, starts a rail ride or split, spins the block on a
@@ -21,8 +21,8 @@
     /// </summary>
     private float rotation = 91;
     /// <summary>
-    /// Screen-pixel area in which a one-finger drag is not read as a swipe; it is set each time a
-    /// touch begins.
+    /// Screen-pixel area, 8 by 8 and centred on the point where the current touch or mouse press
+    /// began, in which a drag is not read as a swipe; it is set each time a press begins.
     /// </summary>
     private Rect zoomRect;
     /// <summary>
@@ -68,7 +68,19 @@
     /// Set when a ray from a non-Tiny block finds nothing below; RayCheck then calls Reset.
     /// </summary>
     public bool deadbool;
+    /// <summary>
+    /// Drag measured from swipeStart to the latest position of the current press.
+    /// </summary>
     private Vector2 TouchDeltaPos;
+    /// <summary>
+    /// Screen position where the current touch or mouse press began; swipes are measured from it.
+    /// </summary>
+    private Vector2 swipeStart;
+    /// <summary>
+    /// True while the left mouse button is held after a press that began with no touches, so the
+    /// drag is read like a one-finger swipe.
+    /// </summary>
+    private bool mouseSwiping;
     public bool TouchBool;
     /// <summary>
     /// Pending roll: 0 toward +z, 1 toward -z, 2 toward -x, 3 toward +x, and 4 for none.
@@ -170,41 +182,27 @@
         if (CamEnabled) if (copy != null) cameraTransform.position = copy.position; else cameraTransform.position = CurrentObject.position;
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                zoomRect = new Rect(-4, -4, 8, 8);
-                TouchBool = false;
-            }
-            if ((Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) && !zoomRect.Contains(Input.GetTouch(0).position))
-            {
-                // Only one swipe is read per touch, because TouchBool stays true until the next
-                // touch begins.
-                if (!TouchBool)
-                {
-                    // On the first moved frame the delta is zero; on later frames it is the touch
-                    // position minus the value stored from Input.mousePosition at the end of the
-                    // previous Update.
-                    if (!able2)
-                    {
-                        TouchDeltaPos = Vector2.zero;
-                        able2 = true;
-                    }
-                    else TouchDeltaPos = Input.GetTouch(0).position - TouchDeltaPos;
-                    // A delta longer than 9 pixels counts as a swipe. For example, (0, 20) is
-                    // about 18 degrees from reference 0 and 72 from reference 3, so OrientationInt
-                    // becomes 0. An exact tie matches no branch and leaves it unchanged.
-                    if (TouchDeltaPos.magnitude > 9)
-                    {
-                        for (int i = 0; i < 4; i++) AngleCheck[i] = Vector2.Angle(TouchDeltaPos, VectorCheck[i]);
-                        if (AngleCheck[0] <AngleCheck[1] && AngleCheck[0] <AngleCheck[2] && AngleCheck[0] <AngleCheck[3]) OrientationInt = 0;
-                        else if (AngleCheck[1] <AngleCheck[0] && AngleCheck[1] <AngleCheck[2] && AngleCheck[1] <AngleCheck[3]) OrientationInt = 1;
-                        else if (AngleCheck[2] <AngleCheck[0] && AngleCheck[2] <AngleCheck[1] && AngleCheck[2] <AngleCheck[3]) OrientationInt = 2;
-                        else if (AngleCheck[3] <AngleCheck[0] && AngleCheck[3] <AngleCheck[1] && AngleCheck[3] <AngleCheck[2]) OrientationInt = 3;
-                        TouchBool = true;
-                    }
-                }
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended) able2 = false;
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began) BeginSwipe(touch.position);
+            if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && !zoomRect.Contains(touch.position)) ReadSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) able2 = false;
+        }
+        else if (Input.touchCount == 0)
+        {
+            // A left-mouse drag is read like a one-finger swipe. While any touch is present this
+            // branch is skipped, so mouse events emulated from touches are not read twice.
+            Vector2 mousePos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(mousePos);
+                mouseSwiping = true;
+            }
+            if (mouseSwiping && Input.GetMouseButton(0) && !zoomRect.Contains(mousePos)) ReadSwipe(mousePos);
+            if (Input.GetMouseButtonUp(0))
+            {
+                mouseSwiping = false;
+                able2 = false;
+            }
         }
         // Keys give the same directions as swipes: W, S, A and D set 0, 1, 2 and 3.
         if (Input.GetKeyDown(KeyCode.W)) OrientationInt = 0;
@@ -261,8 +259,45 @@
             RotatePoint = new Vector3(CurrentObject.position.x - objectSize.x / 2, 0, CurrentObject.position.z);
             SwipeSet();
         }
-        // Stored for the next frame's delta in the swipe code.
-        TouchDeltaPos = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Starts a new swipe at a screen position: the dead zone is centred on it, and one swipe may
+    /// be read again for this press.
+    /// </summary>
+    void BeginSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        zoomRect = new Rect(position.x - 4, position.y - 4, 8, 8);
+        TouchBool = false;
+        able2 = true;
+    }
+
+    /// <summary>
+    /// Reads at most one swipe per press from the whole drag since the press began. A drag longer
+    /// than 9 pixels maps to the reference direction with the smallest angle. For example, a drag
+    /// of (0, 10) is about 18 degrees from reference 0, so OrientationInt becomes 0. An exact tie
+    /// leaves OrientationInt unchanged but still uses up the swipe.
+    /// </summary>
+    void ReadSwipe(Vector2 position)
+    {
+        // TouchBool stays true until the next press begins; a second finger or another script
+        // may also set it to keep a drag from being read.
+        if (TouchBool) return;
+        TouchDeltaPos = position - swipeStart;
+        if (TouchDeltaPos.magnitude > 9)
+        {
+            for (int i = 0; i < 4; i++) AngleCheck[i] = Vector2.Angle(TouchDeltaPos, VectorCheck[i]);
+            int best = 4;
+            for (int i = 0; i < 4; i++)
+            {
+                bool smallest = true;
+                for (int j = 0; j < 4; j++) if (j != i && !(AngleCheck[i] < AngleCheck[j])) smallest = false;
+                if (smallest) best = i;
+            }
+            if (best != 4) OrientationInt = best;
+            TouchBool = true;
+        }
     }
 
     /// <summary>
